When the expandable menu misbehaves on a device, nothing shows what it did. A tap that opens an item with no sub-items leaves the same rows, a row index outside the current rows is skipped silently, and items added but not yet refreshed look the same as items never added. In debug builds we want readable debug output covering adding, clearing, rebuilding, toggling and sub-item selection, plus a message for each of those silent cases. Release builds must stay quiet, and menu rows, selection and drawing must behave exactly as they do today.

The menu keeps two lists, the full one that AddItem fills and the visible one that rows are drawn and selected from. Most confusing states come from the gap between them, and the control says nothing about either. AddItem only appends to m_listFullItems, so a caller who forgets RefreshListForVisibleItems gets no row and no hint. ClearItems empties both lists and, as its own comment says, does not redraw, so the screen can probably go on showing rows that no longer exist behind it.

Two index checks hide trouble as well. In OnDrawItem an index that fails the test against m_listVisibleItems.Count goes to a bare return, so the row is never drawn and leaves no trace. GetSelectedItem hands back a row only when SelectedIndex lies within the visible list. For both, the useful facts are the index and the count, and both are at hand at the moment of the decision.

The third quiet case is in the rebuild. Sub-items are added only when item.IsOpen is true and item.SubItems.Count is above zero. An open item with an empty SubItems therefore adds one row, exactly like a closed one. Someone tapping it sees the arrow turn but no new rows, and nothing says that the group was never filled.

I want the messages in debug output and nowhere else. System.Diagnostics offers Debug.WriteLine, and a small private method marked Conditional("DEBUG") gives every message the same "ExpandableMenu: " prefix. The attribute matters because the compiler drops the calls together with their arguments when DEBUG is not defined, so a release build on a slow handheld does no formatting. Calling Debug.WriteLine directly at each place would also vanish in release, but it would repeat the prefix and the string.Format everywhere. A log file or a public event would bring storage or API questions that this need does not justify.

Take a menu with A open, holding a1 and a2, and B closed, holding b1. The rows are A, a1, a2, B. Tapping row 3 today flips B to open and rebuilds, and nothing is written. With the messages in place the same tap writes "ExpandableMenu: Top-level item 'B' in row 3 is now open." followed by "ExpandableMenu: Menu rebuilt from 2 top-level items: 4 rows before, 5 now." The toggle message goes before the rebuild on purpose: if the rebuild throws, the last line still says which tap led there.

Now take a menu with a single closed item C that has no sub-items. Tapping it today turns one row into one row, silently. The new output says that C in row 0 is now open, then that C is open but has no sub-items to show, then that the menu was rebuilt from 1 top-level item with 1 row before and 1 now. That points straight at the missing sub-items. The wording keeps the plural for a count of one, which is good enough for a debug line.

For the selection lookup I test SelectedIndex >= m_listVisibleItems.Count ahead of the existing condition. A count is never negative, so -1 cannot trigger the message, and that is right because -1 is what the control itself assigns after handling a tap. With 4 rows, index 4 is reported and index 3 is not. The draw path needs no such distinction, since any index reaching its else branch means a row was requested that the list does not hold. It may repeat on every repaint while the mismatch lasts, which I accept for something that should not happen.

A few details need care. ClearItems has to write its message before clearing, or both counts would read zero. The main form clears, adds groups and then refreshes, so its rebuild message will report 0 rows before; that is accurate, because the clear has already emptied the visible list. In AddItem I report only counts and leave the item's text alone, so the message cannot make AddItem fail on an argument it accepts today. A sub-item tap rebuilds first, so its rebuild line comes before its selection line, and the selection line is written before the event is raised so that it precedes whatever a handler does.

The behaviour around the messages stays put. The rebuild adds the same rows in the same order and still ends with Refresh, the toggle still flips IsOpen once, and the selection is still reset to -1. The new branch for an open, empty item does nothing but write, so in release it costs only a second read of IsOpen. The comment at the top of the source should mention the debug output, since that is where a reader learns how the control works.

A test should pin down the row counts for the A and B example and for C, because those must not move. Where the test environment lets a listener attach to the debug output, which still has to be checked, it should also confirm the empty-group message, the message for an index equal to the row count, and silence from the lookup at -1.

@@ -5,11 +5,13 @@
  * and drawing and selection look rows up there by index. Tapping a top-level row toggles it and
  * rebuilds the rows. Tapping a sub-item rebuilds the rows and raises the base selection event.
  * AddItem does not rebuild, so RefreshListForVisibleItems must run before new items show.
+ * Debug builds write each of these steps, and any row index that has no row, to the debug output.
  */
 using System;
 using System.Collections.Generic;
 using OpenNETCF.Windows.Forms;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -87,6 +89,8 @@
             }
             else
             {
+                WriteDiagnostic("Row {0} not drawn: the menu has {1} visible rows.",
+                    e.Index, m_listVisibleItems.Count);
                 return;
             }
 
@@ -243,6 +247,8 @@
             if (item.IsSubItem)
             {
                 this.RefreshListForVisibleItems();
+                // Written before the event, so it precedes anything a handler does to the menu.
+                WriteDiagnostic("Sub-item '{0}' selected in row {1}.", item.Text, SelectedIndex);
                 base.OnSelectedIndexChanged(e);
             }
             else
@@ -250,6 +256,9 @@
                 // A top-level tap only expands or collapses the item; the base selection event is
                 // not raised.
                 item.IsOpen = !item.IsOpen;
+                // Written before the rebuild, so a failing rebuild can be traced to this tap.
+                WriteDiagnostic("Top-level item '{0}' in row {1} is now {2}.",
+                    item.Text, SelectedIndex, item.IsOpen ? "open" : "closed");
                 this.RefreshListForVisibleItems();
             }
 
@@ -257,6 +266,16 @@
             SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Writes one line to the debug output. Without DEBUG defined, the compiler drops the
+        /// calls together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("ExpandableMenu: " + string.Format(format, args));
+        }
+
         #region public functions
 
         /// <summary>
@@ -265,6 +284,8 @@
         public void AddItem(ExpandableMenuItem item)
         {
             m_listFullItems.Add(item);
+            WriteDiagnostic("Item added, {0} top-level items in total; the menu keeps its {1} rows until it is rebuilt.",
+                m_listFullItems.Count, m_listVisibleItems.Count);
         }
 
         /// <summary>
@@ -272,6 +293,9 @@
         /// </summary>
         public void ClearItems()
         {
+            // Written first, while the counts still tell what is being dropped.
+            WriteDiagnostic("Clearing {0} top-level items and {1} rows without redrawing.",
+                m_listFullItems.Count, m_listVisibleItems.Count);
             m_listFullItems.Clear();
             m_listVisibleItems.Clear();
         }
@@ -282,6 +306,7 @@
         /// </summary>
         public void RefreshListForVisibleItems()
         {
+            int previousRowCount = BaseItems.Count;
             BaseItems.Clear();
             foreach (ExpandableMenuItem item in m_listFullItems)
             {
@@ -293,7 +318,15 @@
                         this.BuildItemForRow(subitem);
                     }
                 }
-            }
+                else if (item.IsOpen)
+                {
+                    // Opening such an item adds no rows, so the tap seems to do nothing.
+                    WriteDiagnostic("Top-level item '{0}' is open but has no sub-items to show.", item.Text);
+                }
+            }
+
+            WriteDiagnostic("Menu rebuilt from {0} top-level items: {1} rows before, {2} now.",
+                m_listFullItems.Count, previousRowCount, m_listVisibleItems.Count);
 
             Refresh();
         }
@@ -303,6 +336,13 @@
         /// </summary>
         public ExpandableMenuBaseItem GetSelectedItem()
         {
+            // -1 is the normal "nothing selected" value and is not reported.
+            if (SelectedIndex >= m_listVisibleItems.Count)
+            {
+                WriteDiagnostic("Selected index {0} has no row: the menu has {1} visible rows.",
+                    SelectedIndex, m_listVisibleItems.Count);
+            }
+
             if (SelectedIndex >= 0 && SelectedIndex < m_listVisibleItems.Count)
             {
                 return m_listVisibleItems[SelectedIndex];
